The sample wizards returned by the mock model are spelled out one by one, and nearly all of each entry is the same text as its neighbours. Every description repeats the wizard's name inside a fixed sentence, and the type, filler strings, port list and access mode never vary. The only things that matter, the name and the supported connections, are hard to pick out. Make the list state just what distinguishes each wizard, with the shared values kept in one place. Consumers must get the same seven wizards, in the same order, with identical contents.

MakeWizards builds its list from seven WizardInstance constructor calls, each spread over three lines. Reading down them, only two things really change: the name in the first argument and the SupportedConnections value. The description looks like a third varying argument, but in all seven calls it is the name placed between "This is the " and an exclamation mark. The rest, WizardType.Application, the two "blah" strings, a new empty List<WizardPort> and AccessModes.Undefined, is identical every time.

That repetition works against what the list is for. The comment above it says the entries are there to cover offline only, online only and both, so that filtering by connection can be exercised. The value that carries this coverage sits at the end of the second line of each entry, behind three constants. Checking the coverage means scanning past the same text seven times, and renaming a sample means typing the new name twice, with nothing to catch a mismatch between name and description.

I want a small private helper, MakeWizard, that takes the name and the supported connections and fills in everything else. Each entry then becomes one line, and the connection values line up closely enough to compare at a glance. The derived description uses string interpolation, which needs C# 6. The file already relies on that language version for its null-conditional call when raising the event, so this asks nothing new of the compiler. The only inserted value is a plain string, so culture plays no part in the result.

I considered a table of name and connection pairs with a loop that turns them into instances. It would remove the same duplication, but it needs a pair type or a dictionary, and a dictionary would put the ordering in doubt. The existing collection initializer already gives an ordered list, so calling a helper inside it is the smaller step. I also considered giving the helper optional parameters for ports and access modes, but no entry varies them today, so they would only be unused flexibility.

Take the last entry. At present it passes "EDS File Creation Wizard" and, separately, "This is the EDS File Creation Wizard!", with SupportedConnections.Online. Afterwards it passes the name and SupportedConnections.Online, and the helper produces "This is the EDS File Creation Wizard!", character for character the same. If someone later adds a "Sample Wizard" that is offline only, the present form needs the full set of eight arguments, whereas the new form needs two and yields "This is the Sample Wizard!".

One detail to preserve is object identity. Each entry currently gets its own List<WizardPort>, so adding a port to one sample cannot affect another. The helper therefore creates the list inside its body on every call, and I will not hoist it into a shared static field to save an allocation. For the same reason the helper returns a fresh WizardInstance each time, so MakeWizards still hands back entirely new objects. Typing the helper's result as IWizardInstance is safe, since these instances already go into a List<IWizardInstance>. SupportedConnections is probably an enum, which makes it the natural parameter type.

The comments need to follow the code. The sentence about empty port lists and undefined access modes belongs with the helper, because that is where those values will be set, and the comment in MakeWizards can point there while keeping its explanation of the connection mix. The summary on MakeWizards currently only repeats the method name, which becomes confusing next to a singular MakeWizard, so it should say that it builds the whole sample set.

Nothing changes for consumers, so a test should pin the contents rather than the structure: seven entries in the present order, each with its exact name, description and connection value. It is also worth asserting that two entries do not share a port list, since that is the one property a later tidy-up of the helper could quietly break. WizardInstance probably exposes these values as properties, though the exact names have to be checked before writing the assertions.

@@ -64,46 +64,37 @@
         }
 
         /// <summary>
-        /// The MakeWizards
+        /// Builds the whole set of sample wizards, always in the same order.
         /// </summary>
         /// <returns>The <see cref="List{IWizardInstance}"/></returns>
         private List<IWizardInstance> MakeWizards()
         {
             // The entries differ mainly in SupportedConnections, covering offline only, online
-            // only and both, so a view's filtering by connection can be exercised. All entries
-            // have empty port lists and undefined access modes.
+            // only and both, so a view's filtering by connection can be exercised. MakeWizard
+            // fills in the values that all entries share.
             var wiz = new List<IWizardInstance>
             {
-                new WizardInstance("PowerFlex 755 Startup Wizard", "This is the PowerFlex 755 Startup Wizard!",
-                WizardType.Application, "blah", "blah", SupportedConnections.OfflineAndOnline,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("PowerFlex 755 HPC Startup Assistant", "This is the PowerFlex 755 HPC Startup Assistant!",
-                WizardType.Application, "blah", "blah", SupportedConnections.Offline,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("PowerFlex 755 Profile Setup Wizard", "This is the PowerFlex 755 Profile Setup Wizard!",
-                WizardType.Application, "blah", "blah", SupportedConnections.Online,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("PowerFlex 755 PCAM Setup Wizard", "This is the PowerFlex 755 PCAM Setup Wizard!",
-                WizardType.Application, "blah", "blah", SupportedConnections.Offline,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("PowerFlex 755 Homing Setup Wizard", "This is the PowerFlex 755 Homing Setup Wizard!",
-                WizardType.Application, "blah", "blah", SupportedConnections.Online,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("Rhino Test", "This is the Rhino Test!",
-                WizardType.Application, "blah", "blah", SupportedConnections.OfflineAndOnline,
-                new List<WizardPort>(), AccessModes.Undefined),
-
-                new WizardInstance("EDS File Creation Wizard", "This is the EDS File Creation Wizard!",
-                WizardType.Application, "blah", "blah", SupportedConnections.Online,
-                new List<WizardPort>(), AccessModes.Undefined)
+                MakeWizard("PowerFlex 755 Startup Wizard", SupportedConnections.OfflineAndOnline),
+                MakeWizard("PowerFlex 755 HPC Startup Assistant", SupportedConnections.Offline),
+                MakeWizard("PowerFlex 755 Profile Setup Wizard", SupportedConnections.Online),
+                MakeWizard("PowerFlex 755 PCAM Setup Wizard", SupportedConnections.Offline),
+                MakeWizard("PowerFlex 755 Homing Setup Wizard", SupportedConnections.Online),
+                MakeWizard("Rhino Test", SupportedConnections.OfflineAndOnline),
+                MakeWizard("EDS File Creation Wizard", SupportedConnections.Online)
             };
 
             return wiz;
+        }
+
+        /// <summary>
+        /// Builds one sample wizard. The description is derived from the name, and every wizard
+        /// gets its own empty port list and an undefined access mode.
+        /// </summary>
+        private static IWizardInstance MakeWizard(string name, SupportedConnections connections)
+        {
+            return new WizardInstance(name, $"This is the {name}!",
+                WizardType.Application, "blah", "blah", connections,
+                new List<WizardPort>(), AccessModes.Undefined);
         }
 
         /// <summary>
